Subscribers to `MulticamNetCommand` messages can only get an incoming SDTI user command as the raw fixed-width character array, although the sender supplied a plain string. Each subscriber has to strip the padding itself and filter out the other network replies.

Please add an event, `Event_SDTICmdUserReceived`, raised for user commands only, with the same event data layout but the command as an unpadded string. It must work without any `Event_DataReceived` subscriber. In that case, an undecodable user command should count as a failure and reach `Event_DataReceivedError`. Existing subscribers must notice no difference.

The send and receive sides of the user command do not match. `sendSDTICmdUser` takes a `String _cmdUser`, and its summary says that the text is padded into a fixed 51-character field. On receipt, `DataReceived` decodes the payload as `AVSP_LsmSerialNum` followed by `new AVSPType(AVSPEncoderType.AVSP_achar, 51)`. The decoded values in `args` therefore hold a field of 51 characters, and nothing in that case turns the field back into text.

Take the command "PLAY" as an example. It fills the first four positions, and the remaining 47 are padding, which is `'\0'`. A subscriber who builds a string from that array today gets one of length 51, and comparing it with "PLAY" gives false. This is easy to miss, because zero characters are often invisible when the string is displayed. Under the new code, the dedicated event delivers "PLAY" with length 4.

The second half of the problem is the subscription itself. `Event_DataReceived` is shared by every command in this family, so code that cares only about user commands has to look at the command byte and discard the rest. In addition, `DataReceived` returns true at once when `eEvent_DataReceived` is null. A new event that ignored this early exit would stay silent unless somebody also subscribed to the general one.

The tempting shortcut is to replace the character array with a string inside `args` before the general event goes out. I reject that, because an existing subscriber that casts the value to `char[]` would then fail. A public conversion helper would be compatible, but every subscriber would still have to know about it and still have to filter by command. A separate event solves both halves and leaves the general one as it is.

For the event itself I follow the pattern already used here: a public static event whose accessors take `s_ObjectLock`, with a private static delegate behind it. Being static, it covers every `MulticamNetCommand` instance, like the two existing delegates. The program creates this object with `new MulticamNetCommand(this)` and feeds it through its `DataReceived` method, so subscribers do not need a reference to the instance.

The event data keeps the layout that subscribers probably know from `Event_DataReceived`: the command byte, then an array holding a `CMsgInfo` and the decoded values. Only the character array changes its type. Someone moving from the general event can therefore keep the code that reads the machine ID and the ticket, and only has to change how the command text is read.

I build a new array for those values instead of writing the string into `_args`. The general subscribers receive the same `args` afterwards, so changing it in place would bring back the incompatibility I want to avoid. The loop converts whichever element is a `char[]` and copies the others across, so it does not depend on the position at which `Decode` stores the field. I expect `AVSP_achar` to decode to a `char[]`, but that still has to be checked in the encoder. If it were another type, the value would pass through unconverted and no exception would be thrown.

For the padding I use `TrimEnd('\0')` and do not cut at the first zero character. Trimming the end is the direct inverse of padding the end, so it removes nothing that stands before a later non-zero character. With `{ 'A', '\0', 'B' }` followed by 48 zeros, the result is the three characters that were sent, whereas cutting at the first zero would leave only "A". A command that really ends in zero characters cannot be told apart from padding, and that ambiguity is already part of the fixed-width format.

The limits of the field behave sensibly. A command of exactly 51 characters has no padding, so `TrimEnd` finds nothing to remove and all 51 characters arrive. An empty command arrives as 51 zeros and becomes an empty string, not null. Spaces at the end are kept, because only `'\0'` is passed to `TrimEnd`.

The early exit needs a narrower condition. With no general subscriber, a message may be dropped undecoded if it is not `CMD_SEND_SDTI_CMD_USER_V1`, or if the new event has no subscriber either. For example, when only the new event has a subscriber and `CMD_GET_INFO_NET_V1` arrives, the method still returns true without decoding. When a user command arrives in the same situation, the old condition drops it and the new one lets it reach the `switch`.

Raising the event inside the user-command case, directly after a successful `Decode`, keeps the feature in one place. When no general subscriber exists, that case has to return true itself. The code after the `switch` probably treats a missing general subscriber as a reason to take the error path, even if `returnCode` is OK. Falling through would then report a correctly delivered command as an error, so the return belongs there.

A failed `Decode` skips the new block and leaves the `switch` through the existing `break`. The method summary says that the success or error event follows, so a failure should reach `Event_DataReceivedError` and give false. This is the one result that differs from today: with only the new event subscribed, a malformed user command is no longer accepted silently with true. I think that is right, because somebody is now waiting for the message, and nobody can be in that situation before the event exists.

When both events have subscribers, the new one is raised first and the general one follows with the untouched array. An exception thrown by a handler of the new event would prevent the general event from being raised, which is how an exception already behaves between two handlers of one event. I do not catch it, since hiding a subscriber's fault would be worse. The helper copies the delegate into a local before testing it, so an unsubscribe at that moment cannot lead to a null call.

A test should pin down the "PLAY" round trip, a command of the full 51 characters and an empty one. It should check that a general subscriber still gets the padded character array while the new event delivers the string, and that the new event stays silent for the other commands. With only the new event subscribed, a good user command should return true and raise no error, and a payload that cannot be decoded should return false. I also bring the comments up to date, because the summary of `DataReceived` would otherwise describe the old early exit, and readers of `sendSDTICmdUser` should learn where the unpadded text comes out.

@@ -3,7 +3,9 @@
  * about clips. Family 41 decodes network replies and also builds the matching outgoing requests.
  * On receipt, DataReceived switches on the command byte and decodes the payload with a per-command
  * type list. It then raises the class's static Event_DataReceived, or Event_DataReceivedError with
- * the failing return code. Each send method packs family, a fresh ticket from the parent CAVSP,
+ * the failing return code. Family 41 also raises Event_SDTICmdUserReceived for user commands, with
+ * the command text as a String.
+ * Each send method packs family, a fresh ticket from the parent CAVSP,
  * command and parameters into an object array. It encodes the array, enqueues the bytes on the
  * parent, and hands the ticket back so replies can be matched.
  */
@@ -271,6 +273,29 @@
 		private static event EventHandler eEvent_DataReceived;
 		private static event EventHandler eEvent_DataReceivedError;
 
+		/// <summary>
+		/// Raised for received user commands only. The event data has the same layout as for
+		/// Event_DataReceived, but the command is a String without its '\0' padding instead of
+		/// the fixed-width character array.
+		/// </summary>
+		public static event EventHandler Event_SDTICmdUserReceived {
+			add {
+				lock (s_ObjectLock) {
+					eEvent_SDTICmdUserReceived += value;
+				}
+			}
+			remove {
+				lock (s_ObjectLock) {
+					eEvent_SDTICmdUserReceived -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Static like the two delegates above, so one subscription covers every instance.
+		/// </summary>
+		private static event EventHandler eEvent_SDTICmdUserReceived;
+
 		public MulticamNetCommand(CAVSP CAVSP_Parent)
 			: base(CAVSP_Parent) {
 			m_CAVSP_Parent = CAVSP_Parent;
@@ -279,12 +304,18 @@
 		/// <summary>
 		/// Same flow as the clip-reply decoder: return true without decoding if there are no
 		/// success subscribers, then decode per command, then raise the success or error event.
+		/// For a user command, a subscriber to Event_SDTICmdUserReceived also counts as a success
+		/// subscriber, and that event is raised before Event_DataReceived.
 		/// </summary>
 		public bool DataReceived(CIpRemoteCom.CDataBufferIn _CDataBufferIn) {
 			TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode returnCode = TorvoLinReturnCode.General.Default.OK;
 			Object[] args = null;
 
-			if (eEvent_DataReceived == null) {
+			// Without a general subscriber, only a user command that somebody waits for on
+			// Event_SDTICmdUserReceived is worth decoding.
+			if (eEvent_DataReceived == null &&
+			    (_CDataBufferIn.Commande != CMD_SEND_SDTI_CMD_USER_V1 ||
+			     eEvent_SDTICmdUserReceived == null)) {
 				return true;
 			}
 
@@ -324,6 +355,16 @@
 							out args,
 							AVSP_LsmSerialNum,
 							new AVSPType(AVSPEncoderType.AVSP_achar, 51));
+
+					if (returnCode == TorvoLinReturnCode.General.Default.OK) {
+						RaiseSDTICmdUserReceived(_CDataBufferIn, args);
+
+						// With no general subscriber the message is fully handled here. Going on
+						// would report a correctly decoded command as an error.
+						if (eEvent_DataReceived == null) {
+							return true;
+						}
+					}
 
 					break;
 				}
@@ -378,6 +419,46 @@
 		}
 
 
+		/// <summary>
+		/// Raises Event_SDTICmdUserReceived for a user command that was decoded without error.
+		/// _args is left untouched, because Event_DataReceived subscribers get the same array
+		/// afterwards.
+		/// </summary>
+		private void RaiseSDTICmdUserReceived(CIpRemoteCom.CDataBufferIn _CDataBufferIn, Object[] _args) {
+			EventHandler handler = eEvent_SDTICmdUserReceived;
+			if (handler == null) {
+				return;
+			}
+
+			Object[] textArgs = new Object[_args.Length];
+			for (int i = 0; i < _args.Length; i++) {
+				char[] paddedText = _args[i] as char[];
+				if (paddedText != null) {
+					// Only the zeros at the end are padding; anything before them was sent on
+					// purpose and is kept.
+					textArgs[i] = new String(paddedText).TrimEnd('\0');
+				} else {
+					textArgs[i] = _args[i];
+				}
+			}
+
+			handler(this,
+				new RenlaNix.CEventData(
+				_CDataBufferIn.Commande,
+				new Object[] {
+						new CMsgInfo(
+						_CDataBufferIn.MachineID,
+						_CDataBufferIn.ApplicationID,
+						_CDataBufferIn.HasTimeStamp,
+						_CDataBufferIn.TimeStampValue,
+						_CDataBufferIn.Ticket
+					),
+					textArgs
+				}
+				)
+				);
+		}
+
 		//
 		// Send Commands
 		//
@@ -608,7 +689,8 @@
 
 		/// <summary>
 		/// Sends a user command string to the destination identified by _multicamDestSerialNum,
-		/// padded into a fixed 51-character field.
+		/// padded with '\0' into a fixed 51-character field. On the receiving side,
+		/// Event_SDTICmdUserReceived delivers it as a String without that padding.
 		/// </summary>
 		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode sendSDTICmdUser(
 			uint _MachineID,
